A moving part axis takes its speed, angle and reference from whichever part is first in its list. If a player retunes only that part, AddIncorrectPartsToList reports all the others, and a whole assembly is pulled out of its mesh because one part changed.

When parts disagree, the axis should stay with the motion most of its parts share and report only the rest, so as few parts as possible move. Speed, Angle and Reference should then describe that shared motion. On an even split, the motion the axis already follows should win, as it does today.

The axis has no motion of its own. Speed, Angle and Reference each index MovingParts[0] and return whatever that part says at that moment. AddIncorrectPartsToList, by its own summary, compares every part with the first part's values and appends those that differ. So the first part is always right by definition, and whoever disagrees with it has to go.

That works when the odd part sits anywhere but at the front. It goes wrong when the odd part is the first one. Position in the list has nothing to do with which part is the exception, yet it decides who stays and who leaves.

Take four parts of the same material in Speed mode, all at speed 10, and set the first to 25. Today Speed returns 25 as soon as the value changes, and the check reports the three parts still at 10. If the last part had been set to 25 instead, only that one would be reported. The same change by the player costs three moves in one case and one in the other.

A move is not free. RemoveMovingPart takes the part's renderable out of the chunk mesher, and the part then has to be added to some other axis. From what I know of the program, the owning module builds a new MovingPartAxis with its own chunk mesh when it needs one, so evicting the majority probably means a second mesh filled with nearly everything the first one held. A part that lands on a fresh axis probably starts its turn over as well, which would show as a visible jump on parts nobody touched.

What I want is a lead part chosen by agreement instead of by position. When the check runs, the axis sorts its parts into groups that move alike, follows the largest group, and reports the others. That is by construction the smallest set of parts that can leave while the rest stay consistent. The existing comparison after that point can stay as it is, because it reads the axis through Speed, Angle and Reference, and those now answer for the lead.

I considered having the axis remember the motion it was created with and eject anything that departs from it. That handles the example above, but it is worse for an axis with a single part: retuning that part would throw it off its own axis, where today the axis simply follows it. The same goes for a whole assembly retuned together. With groups, all parts agree on the new value, there is one group, and nothing is reported.

I keep the lead as an index into MovingParts instead of a reference to a part. It starts at 0, so an axis that has never been checked behaves exactly as now, and reading Speed on an empty axis still fails by indexing an empty list, as the summary there says. A null part reference would change that into a different exception for no benefit.

An index has to be maintained on removal. If a part ahead of the lead goes, the lead shifts down by one; if the lead itself goes, I fall back to the first part until the next check. In the example the lead is index 1 after the check, and removing the part at index 0 brings it to 0, which is the same part as before. RemoveMovingPart ignores a part that is not in the list today, since List.Remove does, and returning when IndexOf gives a negative result keeps that.

Not every part should have a vote. A part whose material differs from the axis is going to be reported whatever the speed, and a reference other than Angle or Speed cannot be a motion the axis performs. Counting either could make the axis follow a group that then leaves in full. So only parts that are able to stay are grouped, and if there are none, the lead is left alone and the comparison reports as it would for the current lead.

Ties need a firm rule, because two parts on one axis is an ordinary case. With parts at 10 and 10 and the first set to 25, there are two groups of one. The search starts from the group of the current lead and only a strictly larger group displaces it, so the axis follows 25 and the second part is reported, as happens now. If the current lead belongs to no group, the search starts at the first group instead.

With the new rule the four-part example gives a group of one starting at index 0 and a group of three starting at index 1. Three is greater than one, the lead becomes index 1, Speed returns 10, and only the first part is reported. Until the check runs, Speed still reads 25 from the old lead, which matches the present behaviour over that short interval.

DoesPartMatch asks the same question as the grouping, namely whether two parts move alike: same reference, then equal angle in Angle mode or equal speed otherwise. I pull that rule into one helper and use it in both places, so a part accepted at registration is judged by the same comparison that later counts it. The floats stay exactly compared; a tolerance would make groups depend on the order of comparison.

On cost, each part is compared with one representative per group. When everything agrees that is a single comparison per part, and the worst case only arises when most parts differ, which should be rare since they joined on equal values. The two scratch lists are kept per axis so a check does not allocate each time. I would not make them static, because nothing here rules out axes being handled on different threads.

Tests should pin the four-part case in both orders, with the changed part first and last, and expect exactly one report and Speed 10 either way. They should also cover the two-part tie, a single part that is retuned and not reported, a majority with the wrong material that must not win, and removals before, at and after the lead. One thing still to be checked is that no other code alters MovingParts directly, since the list is publicly readable and the index relies on RemoveMovingPart being the way out.

@@ -1,8 +1,9 @@
 /*
  * Holds the parts that spin together about one line of a construct and batches their renderables
  * into one chunk mesh. Each frame it places that mesh in the world with a rotation about the line.
- * The axis takes its speed, angle and reference from its first part, and AddIncorrectPartsToList
- * reports any part that disagrees so the owning module can move it elsewhere. The owning module
+ * The axis takes its speed, angle and reference from one lead part. AddIncorrectPartsToList picks
+ * the lead from the largest group of parts that move alike and reports every part that disagrees,
+ * so the owning module has to move as few parts as possible elsewhere. The owning module
  * uses DoesPartMatch to pick an axis, and AxisDestroyed releases the mesh when the axis is
  * dropped.
  */
@@ -37,22 +38,35 @@
         private readonly IRequiredToRender _construct;
 
         /// <summary>
-        /// Speed, Angle and Reference read only the first part, and indexing an empty list throws.
+        /// Index in MovingParts of the lead part, the one the axis takes its motion from. It is 0
+        /// while the axis is empty.
+        /// </summary>
+        private int _leadIndex = 0;
+
+        /// <summary>
+        /// Scratch lists for ChooseLeadPart with one entry per group of parts that move alike: the
+        /// index of the group's first part, and the number of parts in the group.
+        /// </summary>
+        private readonly List<int> _groupFirstIndexes = new List<int>();
+        private readonly List<int> _groupSizes = new List<int>();
+
+        /// <summary>
+        /// Speed, Angle and Reference read only the lead part, and indexing an empty list throws.
         /// The owning module removes an axis as soon as it empties.
         /// </summary>
         public float Speed
         {
-            get { return MovingParts[0].Speed.Float; }
+            get { return MovingParts[_leadIndex].Speed.Float; }
         }
 
         public float Angle
         {
-            get { return MovingParts[0].Angle.Float; }
+            get { return MovingParts[_leadIndex].Angle.Float; }
         }
 
         public MovingPartReference Reference
         {
-            get { return MovingParts[0].Reference; }
+            get { return MovingParts[_leadIndex].Reference; }
         }
 
         /// <summary>
@@ -105,7 +119,24 @@
             // This removes only the mesh and list entries. The caller clears part.Axis and
             // destroys the axis if it is now empty.
             _chunkMesher.RemoveBlock(part.Renderable);
-            MovingParts.Remove(part);
+            var index = MovingParts.IndexOf(part);
+            if (index < 0)
+            {
+                return;
+            }
+
+            MovingParts.RemoveAt(index);
+
+            if (index < _leadIndex)
+            {
+                // The lead part has shifted one place down the list.
+                _leadIndex--;
+            }
+            else if (index == _leadIndex)
+            {
+                // The lead part itself left, so the first part stands in until the next check.
+                _leadIndex = 0;
+            }
         }
 
         
@@ -117,7 +148,7 @@
             // We should put this into the constructor, but the constructor is sometimes ran off the main thread, so we're running this here instead
             var axisMatrix = mainTransformMatrix.LocalMatrixToGlobalMatrix(_axisLocalMatrix);
 
-            // Angle mode applies the first part's angle as an absolute turn about the axis,
+            // Angle mode applies the lead part's angle as an absolute turn about the axis,
             // recomputed every frame.
             if (Reference == MovingPartReference.Angle)
             {
@@ -143,6 +174,91 @@
             }
         }
 
+        /// <summary>
+        /// Makes the axis follow the largest group of parts that move alike, so that the fewest
+        /// parts have to leave. On a tie the group of the current lead part wins.
+        /// </summary>
+        private void ChooseLeadPart()
+        {
+            _groupFirstIndexes.Clear();
+            _groupSizes.Clear();
+
+            for (var i = 0; i < MovingParts.Count; i++)
+            {
+                // A part that has to leave anyway gets no say in how the axis moves.
+                if (!CanStay(MovingParts[i]))
+                {
+                    continue;
+                }
+
+                var groupIndex = FindGroup(MovingParts[i]);
+                if (groupIndex >= 0)
+                {
+                    _groupSizes[groupIndex]++;
+                }
+                else
+                {
+                    _groupFirstIndexes.Add(i);
+                    _groupSizes.Add(1);
+                }
+            }
+
+            if (_groupSizes.Count == 0)
+            {
+                return;
+            }
+
+            var largest = Mathf.Max(FindGroup(MovingParts[_leadIndex]), 0);
+            for (var i = 0; i < _groupSizes.Count; i++)
+            {
+                if (_groupSizes[i] > _groupSizes[largest])
+                {
+                    largest = i;
+                }
+            }
+
+            _leadIndex = _groupFirstIndexes[largest];
+        }
+
+        /// <summary>
+        /// Returns the index of the group that moves like the part, or -1 if there is none yet.
+        /// </summary>
+        private int FindGroup(IMovingPart part)
+        {
+            for (var i = 0; i < _groupFirstIndexes.Count; i++)
+            {
+                if (SharesMotion(part, MovingParts[_groupFirstIndexes[i]]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private bool CanStay(IMovingPart part)
+        {
+            return part.MaterialRuntimeId == MaterialRuntimeId &&
+                   (part.Reference == MovingPartReference.Angle || part.Reference == MovingPartReference.Speed);
+        }
+
+        private static bool SharesMotion(IMovingPart part, IMovingPart other)
+        {
+            if (part.Reference != other.Reference)
+            {
+                return false;
+            }
+
+            if (part.Reference == MovingPartReference.Angle)
+            {
+                return part.Angle.Float == other.Angle.Float;
+            }
+
+            // Any reference other than Angle is compared by speed. The floats are compared
+            // exactly, so a speed of 10.0001 against 10 leads to a separate axis.
+            return part.Speed.Float == other.Speed.Float;
+        }
+
         public bool DoesPartMatch(IMovingPart part, Vector3i origin, Vector3i axisOfRotation)
         {
             // Origin and axis are compared against the collapsed key that RegisterMovingPart
@@ -155,30 +271,22 @@
                     return true;
                 }
 
-                // Handle the MovingPartReference
-                if (part.Reference == Reference)
-                {
-                    if (part.Reference == MovingPartReference.Angle)
-                    {
-                        return Angle == part.Angle.Float;
-                    }
-
-                    // Any reference other than Angle is compared by speed. The floats are compared
-                    // exactly, so a speed of 10.0001 against 10 leads to a separate axis.
-                    return Speed == part.Speed.Float;
-                }
+                return SharesMotion(part, MovingParts[_leadIndex]);
             }
 
             return false;
         }
         
         /// <summary>
-        /// Compares every part, the first one included, with the first part's values. It appends
-        /// each part whose reference, material, or relevant speed or angle differs. The list is not
-        /// cleared here, so a caller can gather results across several axes.
+        /// Chooses the lead part afresh, then compares every part, the lead included, with its
+        /// values. It appends each part whose reference, material, or relevant speed or angle
+        /// differs. The list is not cleared here, so a caller can gather results across several
+        /// axes.
         /// </summary>
         public void AddIncorrectPartsToList(List<IMovingPart> incorrectParts)
         {
+            ChooseLeadPart();
+
             if (Reference == MovingPartReference.Speed)
             {
                 var speed = Speed;
